A ジョブ扉背景 setting can be only partly filled: the selection item, its mode list, or one of the two items in that list may never have been assigned. Today anyone who wants the mode on offer has to walk down the tree, and a missing level ends in a NullReferenceException unless each step is checked by hand. A list with a mode but no array size, or the reverse, passes unnoticed. It should be possible to ask the setting, at any of its three levels, for its offered mode and get null when the definition is incomplete. Existing properties must behave as they do now.

The setting is a tree of three plain holders. JimonBackground leads to a JimonBackgroundSelectionItem, that leads to a JimonBackgroundModeList, and the list holds ArraySize next to JimonBackgroundMode. The constructors leave everything unset and each property just stores or returns its field, so a fresh or partly filled tree is a perfectly ordinary state, not a corrupt one.

The awkward part is reading such a tree. The getter for the selection item says itself that it yields null on a fresh object and that callers walking down must check each level. That puts knowledge of the tree's shape into every reader. Forgetting one of the checks gives a NullReferenceException that says nothing about which level was absent.

There is a second, quieter gap at the bottom. ArraySize is an item of its own and nothing keeps it in step with JimonBackgroundMode. A list can therefore carry a mode with no array size, or an array size with no mode. A reader who only looks at JimonBackgroundMode takes the first case for a complete definition, although the list never states how many modes it has.

I want one question that each level can answer: which mode is offered here, if any. I call it GetOfferedMode on all three classes. The mode list decides whether its own two items are both present, the selection item handles a missing list, and the top object handles a missing selection item. Each class then only checks the field it owns, and code that already holds a lower level can ask there instead of going back to the top.

The obvious alternative is to have the constructors create the lower levels, so that the walk never meets null. I reject that because an absent selection item would become indistinguishable from an empty one, and because serialization captures the private fields, so freshly made objects would start to carry subtrees they do not carry today. Rejecting null in the setters is no better: assigning null is how a subtree is detached, and objects filled step by step pass through incomplete states anyway.

Throwing a descriptive exception for an incomplete tree is also possible, but a setting without selectable modes is probably a legitimate situation, for instance when nothing can be chosen. Null matches what the getters already return for something unset, so the answer reads the same way as the rest of these classes. The cost is that null does not say which level is missing. Whoever needs that detail can still inspect the properties, which keep returning exactly what was stored.

Take a fresh JimonBackground as the first example. Its JimonBackgroundSelectionItem is null, so reading JimonBackgroundSelectionItem.JimonBackgroundModeList.JimonBackgroundMode from it fails with a NullReferenceException on the first step down. With the new method, GetOfferedMode on the same object sees the null selection item and returns null. If the selection item is assigned but its list is not, the walk by property fails one step later, while GetOfferedMode again returns null, this time from the selection item.

As the second example, take a fully linked tree whose list has JimonBackgroundMode set to some item and ArraySize left null. The property walk returns that item as though all were well. GetOfferedMode returns null, because the list requires both. Once ArraySize is assigned too, it returns the very same DefineItem instance that JimonBackgroundMode holds, with no copy and no wrapping. I only test whether ArraySize is present; whether its content makes sense is a matter for whatever checks the items, and I do not compare the offered mode with the chosen Value either.

I make these methods and not read-only properties on purpose. The classes are data definitions, and other code probably goes over their properties when it maps or checks them, so an extra property could be mistaken for another piece of the setting. A method adds no field, which leaves the serialized data as it is. Some comments need to follow: the opening description says that none of the classes validates anything, the selection item getter tells callers to check each level themselves, and the remark on ArraySize should state what a half-filled list now means.

Tests should pin down null for a fresh JimonBackground, for one with an empty selection item, and for one with an empty mode list. They should cover both half-filled lists separately, since each depends on its own half of the condition, and check that the complete tree returns the same instance from all three levels. One more check is worthwhile: on a half-filled list the JimonBackgroundMode property still returns the stored item, which shows that direct readers get what they got before.

@@ -2,8 +2,10 @@
  * Holds the ジョブ扉背景 setting as a three-level tree. JimonBackground carries its own ThisItem, the
  * chosen Value and a JimonBackgroundSelectionItem. That selection item carries its ThisItem and a
  * JimonBackgroundModeList, which in turn holds ThisItem, ArraySize and the JimonBackgroundMode
- * item. None of the three classes validates, defaults or links anything: the empty constructors
- * leave every field unset, and every property only stores or returns its field. [Serializable]
+ * item. No constructor or property validates, defaults or links anything: the empty constructors
+ * leave every field unset, and every property only stores or returns its field. A tree can
+ * therefore be partly filled. GetOfferedMode, present on all three levels, copes with that: it
+ * returns null unless every level below is set and the mode list has both its items. [Serializable]
  * makes the private fields, not the properties, the data that runtime serialization captures.
  */
 using System;
@@ -81,11 +83,24 @@
                 m_JimonBackgroundSelectionItem = value;
             }
             // Yields null on a fresh object because nothing creates the selection item lazily, so
-            // callers walking down to the mode list must check each level for null.
+            // callers walking down to the mode list must check each level for null, or use
+            // GetOfferedMode when only the mode is wanted.
             get
             {
                 return m_JimonBackgroundSelectionItem;
             }
+        }
+
+        /// <summary>選択可能なジョブ扉背景選択モードを取得</summary>
+        /// <returns>選択モード。定義が揃っていない場合はnull</returns>
+        public DefineItem GetOfferedMode()
+        {
+            // No selection item means that nothing is offered, whatever Value holds.
+            if (m_JimonBackgroundSelectionItem == null)
+            {
+                return null;
+            }
+            return m_JimonBackgroundSelectionItem.GetOfferedMode();
         }
     }
 
@@ -128,7 +143,9 @@
         public DefineItem ArraySize
         {
             // ArraySize is a DefineItem of its own, not a count computed from JimonBackgroundMode,
-            // which is a single item here; nothing in this class keeps the two in step.
+            // which is a single item here. The setters do not keep the two in step, so one can be
+            // set without the other; GetOfferedMode treats such a half-filled list as offering
+            // no mode.
             set
             {
                 m_ArraySize = value;
@@ -150,6 +167,18 @@
             {
                 return m_JimonBackgroundMode;
             }
+        }
+
+        /// <summary>選択可能なジョブ扉背景選択モードを取得</summary>
+        /// <returns>選択モード。配列要素数または選択モードが未設定の場合はnull</returns>
+        public DefineItem GetOfferedMode()
+        {
+            // Only the presence of ArraySize is tested; its content is not interpreted here.
+            if (m_ArraySize == null || m_JimonBackgroundMode == null)
+            {
+                return null;
+            }
+            return m_JimonBackgroundMode;
         }
     }
 
@@ -200,6 +229,18 @@
                 return m_JimonBackgroundModeList;
             }
         }
+
+        /// <summary>選択可能なジョブ扉背景選択モードを取得</summary>
+        /// <returns>選択モード。一覧が未設定または不完全な場合はnull</returns>
+        public DefineItem GetOfferedMode()
+        {
+            // The list itself decides whether its two items are complete.
+            if (m_JimonBackgroundModeList == null)
+            {
+                return null;
+            }
+            return m_JimonBackgroundModeList.GetOfferedMode();
+        }
     }
     #endregion
 }
